The yearly view can show a list and totals that don't match. While a year loads, the totals drop to 0.00 but the list keeps the previous year's months. If the service answers with any status other than "100", those old rows stay under the new year beside 0.00 totals. If the call itself fails with an exception, the overlay never hides and no message appears. The list and the totals should always describe the same months: empty while loading, empty with the service error message after any failure, and filled with their sums only after a successful answer.

Today loadYearlyData starts by clearing the field lstMonths, showing the overlay and writing 0.00 into both total labels. After the await, it deserializes the answer into a local that is also called lstMonths. That local shadows the field, so the field is cleared on every load but never filled. The list's ItemsSource is only set on the success path, to the local. During a load, the old rows therefore stay in the ListView while the totals already read 0.00. The comment about the previous year's sums never sitting beside the new year is only half true, because the previous year's rows do.

The failure path is worse. When Status is not "100", the else branch only shows MessageHelper.ServiceError, and its own comment admits that the list keeps its previous items. Say 2023 was loaded with two months whose expenses are 100.50 and 200, so the total reads 300.50. The user then picks 2024 and the service answers with some other status. The page ends up with 2024 in the picker, the two 2023 rows in the list and 0.00 in both totals. With the new lines, the same sequence leaves an empty list, 0.00 in both totals and the error message. Those three things agree with each other.

The third gap is exceptions. The method is async void and nothing catches what the await may throw. If GetProjectYearlyExpenseIncome fails outright, overlay.IsVisible stays true, the page is stuck behind it, and the exception escapes from the async void method, which probably takes the app down. A bad payload that makes JsonConvert throw has the same effect.

I want a single place that puts months on screen, a private showMonths. It assigns the given list to the field lstMonths, sets listviewExpenes.ItemsSource to it and computes both totals from it. The list and the labels are then written together and cannot drift apart. This also gives the field a real meaning. Each call gets a fresh list instead of reusing the field and calling Clear() on it. A plain List raises no change notifications, so mutating the list the ListView already holds would not refresh it. Swapping ItemsSource does. The summing loop and its example comment move into this method unchanged, so 100.50 and 200 still give 300.50.

At the start of a load I call showMonths with an empty list. That replaces the old Clear() and the manual 0.00 writes. The result is the same 0.00 totals, and the rows now go away as well. On success I call it with the deserialized list and keep the existing "No data found." message when the count is zero. For an empty answer the page still shows an empty list and 0.00, as before.

For exceptions, I wrap everything from creating the ServiceHelper to the end of the method in a try. The catch first checks load against loads in the same way the success path does, so a stale failure cannot disturb a newer load that is still running. It then hides the overlay, calls showMonths with an empty list and shows MessageHelper.ServiceError with the same arguments the else branch uses. The status-failure branch needs no extra reset, because the list was already emptied when the load began. I considered catching only around the await and keeping the processing outside the try. That would mean naming the result's type, or copying Status and Data into locals whose types I would have to assume. Putting the whole tail in the try also covers a deserialization failure, which is a real case for this page.

One edge case is a failure after a newer load has started. Both the stale success path and the stale catch return early, so only the newest load touches the overlay, the list or the totals. The existing comments about that remain accurate. If showMonths throws partway through on the success path, the catch resets to an empty list, so no half-filled state survives. If ShowMessage itself throws inside the try, the catch would try it once more. I accept that, since it cannot leave the overlay up.

The header comment at the top of the file describes a load as zeroing the totals and filling the list on "100". It needs to say that the list and totals are emptied, and that a failed status or a failed call leaves them empty with an error. The comment on the field should say it holds the months being shown. Callers only construct the page with a project ID and navigate to it, or refer to its type, so nothing they rely on changes.

A test should pin down several things. After a non-"100" status, ItemsSource is empty and both labels read "0.00". After the call throws, the overlay is hidden and the service error is shown. After a success with months of 100.50 and 200, the expense label reads "300.50" and the field holds exactly those two months. A stale load that finishes late, whether it succeeds or throws, must not change what the newer load shows.

@@ -1,8 +1,9 @@
 /*
  * Shows one project's monthly expense and income for the year chosen in the picker, with summed
  * totals. Each time the page appears or the picker refreshes, loadYearlyData runs: it shows an
- * overlay, zeroes the totals, fetches that year from the web service, and fills the list when the
- * status is "100".
+ * overlay, empties the list and the totals, fetches that year from the web service, and fills the
+ * list when the status is "100". Any other status, or a failed call, leaves the list empty, both
+ * totals at 0.00 and shows the service error.
  */
 using FinanceManager.Helpers;
 using FinanceManager.WebService;
@@ -19,6 +20,9 @@
     public partial class YearlyView : ContentPage
     {
         int ProjectID;
+        /// <summary>
+        /// The months shown in the list; both totals are always the sums of these months.
+        /// </summary>
         List<GetUserProjectYearlyData_Result> lstMonths = new List<GetUserProjectYearlyData_Result>();
         /// <summary>
         /// Raised once per load, so after the await a load can tell whether a newer one began.
@@ -38,45 +42,63 @@
         {
             loadYearlyData();
         }
+        /// <summary>
+        /// Shows the given months in the list and sets both totals to their sums, so the list and
+        /// the totals always describe the same months.
+        /// </summary>
+        private void showMonths(List<GetUserProjectYearlyData_Result> months)
+        {
+            lstMonths = months;
+            listviewExpenes.ItemsSource = lstMonths;
+            decimal expense = 0;
+            decimal income = 0;
+            foreach (var item in lstMonths)
+            {
+                // For example, months with expenses 100.50 and 200 give a total of 300.50.
+                expense = expense + item.Expense;
+                income = income + item.Income;
+            }
+            lblTotalExpense.Text = string.Format("{0:0.00}", expense);
+            lblTotalIncome.Text = string.Format("{0:0.00}", income);
+        }
         private async void loadYearlyData()
         {
-            lstMonths.Clear();
             overlay.IsVisible = true;
-            decimal expense = 0;
-            decimal income = 0;
-            // Totals show 0.00 while loading, so the previous year's sums never sit beside the new
-            // year.
-            lblTotalExpense.Text = string.Format("{0:0.00}", expense);
-            lblTotalIncome.Text = string.Format("{0:0.00}", income);
+            // The list is empty and the totals show 0.00 while loading, so the previous year's
+            // months and sums never sit beside the new year.
+            showMonths(new List<GetUserProjectYearlyData_Result>());
             int load = ++loads;
-            ServiceHelper serviceHelper = new ServiceHelper();
-            var result = await serviceHelper.GetProjectYearlyExpenseIncome(Helper.getInstance.GetUserDBID(),ProjectID,picker.Year,0);
-            // A load started after this one shows its own year, so this answer is dropped.
-            if (load != loads)
-                return;
-            // Only the newest load reaches this, so a stale answer never hides the overlay.
-            overlay.IsVisible = false;
-            if (result.Status.Equals("100"))
+            try
             {
-                var lstMonths = JsonConvert.DeserializeObject<List<GetUserProjectYearlyData_Result>>(result.Data);
-                listviewExpenes.ItemsSource = lstMonths;
-                foreach (var item in lstMonths)
+                ServiceHelper serviceHelper = new ServiceHelper();
+                var result = await serviceHelper.GetProjectYearlyExpenseIncome(Helper.getInstance.GetUserDBID(),ProjectID,picker.Year,0);
+                // A load started after this one shows its own year, so this answer is dropped.
+                if (load != loads)
+                    return;
+                // Only the newest load reaches this, so a stale answer never hides the overlay.
+                overlay.IsVisible = false;
+                if (result.Status.Equals("100"))
                 {
-                    // For example, months with expenses 100.50 and 200 give a total of 300.50.
-                    expense = expense + item.Expense;
-                    income = income + item.Income;
+                    showMonths(JsonConvert.DeserializeObject<List<GetUserProjectYearlyData_Result>>(result.Data));
+                    // An empty result still clears the list and leaves both totals at 0.00.
+                    if (lstMonths.Count <= 0)
+                    {
+                        overlayMessage.ShowMessage("No data found.", false, "Info");
+                    }
                 }
-                lblTotalExpense.Text = string.Format("{0:0.00}", expense);
-                lblTotalIncome.Text = string.Format("{0:0.00}", income);
-                // An empty result still clears the list and leaves both totals at 0.00.
-                if (lstMonths.Count <= 0)
+                else
                 {
-                    overlayMessage.ShowMessage("No data found.", false, "Info");
+                    // Any other status keeps the list empty and both totals at 0.00.
+                    overlayMessage.ShowMessage(MessageHelper.ServiceError, false, true);
                 }
             }
-            else
+            catch (Exception)
             {
-                // Any other status leaves the list's previous items in place.
+                // A failed call or unreadable answer is dropped too if a newer load has begun.
+                if (load != loads)
+                    return;
+                overlay.IsVisible = false;
+                showMonths(new List<GetUserProjectYearlyData_Result>());
                 overlayMessage.ShowMessage(MessageHelper.ServiceError, false, true);
             }
         }
